Restarting the MSI lighting loop is unsafe. Calling Create while a worker is already running starts a second loop and loses the only handle on the first one. That leaves two loops writing the board, a lighting instance that is never released, and cycling that advances twice per tick. Destroy followed straight away by Create can also let the old loop finish late and interfere with the new one.

Create and Destroy should behave as a clean stop and start: at most one loop drives the hardware at a time. A stop should wait for the old loop to finish, but only for a bounded time. A loop that finishes late must never undo or overwrite what its successor set up.

Today `Create` makes a fresh `BackgroundWorker`, stores it in the static `bw`, and starts it. It never looks at what `bw` held before. `Destroy` calls `CancelAsync` on `bw`, disposes `_lighting` under `applyLockObj`, and resets the colour to black. It does not wait for the worker. Its own comment admits the loop may notice cancellation up to 50 ms later and keep running after the disposal. The only protection is the null check at the start of `ApplyColor`.

That protection is enough for a plain shutdown, but not for a restart. The main window calls both `Destroy` and `Create`, so restarting is a real path.

Take two calls to `Create` with no `Destroy` between them. The first worker is still looping, and `bw` now points at the second one. Nothing can cancel the first worker any more. Both workers run `Init`, and each assigns `_lighting`. The first `Lighting` is simply overwritten and never disposed. Because `ApplyColor` reads the static `_lighting`, both loops then write to the second instance. When `EmbJoystick.LedColorCycle` is on, both loops call `RGB_Manager.NextColor` every 50 ms. The cycle runs at double speed and `ColorChanged` fires twice as often.

The `Destroy`-then-`Create` case is subtler. `Destroy` returns at once. The old worker is probably inside `Thread.Sleep(50)`. The new worker starts and begins `Init`. When the old worker wakes, it sees the cancellation, leaves the loop, and calls `RGB_Manager.NextColor` with `EmbJoystickTypes.Disabled`. That call comes after the new worker has started, and it probably switches off the cycling state the new loop depends on. If the old worker is still inside `Init`, opening the board slowly, it can also assign `_lighting` after `Destroy` has cleared it. That can overwrite the instance the new worker just published, or leave an instance nobody disposes.

I want every stop to actually wait for the worker to return. `BackgroundWorker.IsBusy` is the obvious candidate, but it is not reliable here. It only turns false when `RunWorkerCompleted` is raised, and on the UI thread that is posted back to the dispatcher. A UI thread blocked inside `Destroy` would therefore see the worker as busy forever. So each run gets its own `ManualResetEvent`. It is handed to the worker as the `RunWorkerAsync` argument and set in a `finally` at the end of `Bw_DoWork`. That `finally` runs on every exit path: the early returns after a failed `Init`, a normal cancellation, and the logged exception.

The event is per run, not one shared static. If a stop ever gives up on a stuck worker, that worker could set a shared event later and make the next stop's wait return early while the new worker is still running.

The wait must be bounded. Inside the loop, `ColorChanged?.Invoke(null, null)` runs on the worker thread. A handler in the window probably marshals to the UI thread. If it does so synchronously while the UI thread is blocked in `Destroy`, an unbounded wait would deadlock. A stuck hardware call would have the same effect. I use a wait of `StopTimeoutMs`, set to 1000 ms. That is far longer than the 50 ms sleep plus one batch of eight `SetColour` writes, so it is generous for normal runs and still bounded. If the wait times out, the stop records it in the error log, like the file's other failures, and carries on. The existing null check in `ApplyColor` keeps covering the abandoned worker from then on. When the wait succeeds, the worker has already set the event, so it is safe to dispose the event. After a timeout I leave the event alone, because the worker may still set it.

Stopping, clearing `bw`, and disposing `_lighting` move into one private routine. `Destroy` calls it and `Create` calls it first. This fixes the leaked instance on a repeated `Create`, because the old lighting is now released before a new worker opens the board.

`Create` wraps that call in its own catch and logs it. Today `Create` cannot throw from a disposal, and it should not start to. `Destroy` keeps its existing catch and its existing log text. Both public methods take a new lifecycle lock, so a stop and a start from different threads cannot interleave. One bad interleaving would be a `Destroy` disposing the lighting that a concurrent `Create`'s worker has just opened.

`bw` and the event are now read and replaced under `lockObj`. That lets a worker ask whether it has been superseded, meaning `bw` is set and is some other worker. The final `NextColor(Disabled)` call is made only when the worker has not been superseded. After a normal `Destroy`, the wait finishes before `bw` is cleared, so the exiting worker still sees itself as current and disables cycling exactly as it does today. After a timed-out `Destroy`, `bw` is null, so the late exit still disables cycling, which again matches today. Only when a newer worker has taken over is the late call skipped, and that is precisely the harmful case.

The `Init` race needs separate handling, because cancellation cannot be observed inside the `Lighting` constructor. `Init` now takes the worker and builds the instance into a local first. Under `applyLockObj`, it checks `CancellationPending`. If a stop has been requested, it disposes its own instance and returns 2, so the worker leaves through the existing early return. Otherwise it publishes the instance to `_lighting` and applies the no-blink, breathing and channel settings while still holding the lock.

This order matches the stop, which calls `CancelAsync` before it waits and disposes under the same lock. Either the publish happens first and the stop disposes the instance, or the cancellation is already visible and `Init` disposes it. The publish happens before the settings, so if a setting throws, `_lighting` is already assigned and a later stop releases it, as it does today. The constructor-failure path is untouched: `_lighting` is not assigned, and the error-code mapping to 1 or 2 stays the same, including the retry with `ignoreMbCheck` set to true.

Callers see no signature change. `Create()`, `Destroy()`, `SetColor` and `ColorChanged` keep their shapes, and only the private `Init` gains a parameter. The one behaviour a caller notices is that `Destroy` now blocks. Usually that is under about 50 ms plus one write, and the wait for the worker never exceeds 1000 ms. After `Destroy`, a `SetColor(0, 0, 0)` is still skipped as a repeat of the stored black, because the reset is unchanged. A `Create` that restarts a running loop does not reset the stored colour, as today, so a repeated colour stays unflagged until it changes.

Comments need correcting. The header's description of `Destroy` gains the wait and the restart path. The note in `ApplyColor` now names a restarting `Create` as well as `Destroy`. The cancellation comment moves into the stop routine and says the wait is bounded.

A test should check four things. Two calls to `Create` leave exactly one loop advancing `NextColor`, at the normal 50 ms rate. `Destroy` returns only after `Bw_DoWork` has exited in the normal case. A worker whose `ColorChanged` handler blocks makes `Destroy` return after roughly 1000 ms with one log line. And `Destroy` followed immediately by `Create` never produces a `NextColor(Disabled)` call after the second worker has started.

@@ -4,8 +4,9 @@
  * recognised it retries once with the board check skipped. After that, every 50 ms the worker
  * either writes a pending colour or, when colour cycling is on, advances to the next colour and
  * raises ColorChanged. SetColor only records the requested colour and raises a flag under lockObj,
- * so all hardware writes happen on the worker thread. Destroy requests cancellation and disposes
- * the lighting under applyLockObj, so it waits for any write already in progress.
+ * so all hardware writes happen on the worker thread. Destroy, and a Create that finds a worker
+ * already running, request cancellation, wait a bounded time for that worker to return, and then
+ * dispose the lighting under applyLockObj, so they also wait for any write already in progress.
  */
 using MSIRGB;
 using System;
@@ -18,9 +19,22 @@
     class MSI_Task
     {
         /// <summary>
-        /// The one worker shared by Create and Destroy.
+        /// The current worker, or null when none runs. It is replaced under lockObj, so a worker
+        /// can tell whether a newer one has taken over.
         /// </summary>
         static BackgroundWorker bw = null;
+        /// <summary>
+        /// Signalled by the current worker when Bw_DoWork returns; guarded by lockObj like bw.
+        /// </summary>
+        static ManualResetEvent bwDone = null;
+        /// <summary>
+        /// Serialises Create and Destroy, so a start and a stop never interleave.
+        /// </summary>
+        private static readonly object lifecycleLockObj = new object();
+        /// <summary>
+        /// How long a stop waits for the worker to leave its loop before giving up on it.
+        /// </summary>
+        private const int StopTimeoutMs = 1000;
 
         public static event EventHandler ColorChanged;
 
@@ -42,61 +56,121 @@
 
         public static void Create()
         {
-            bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
-            bw.WorkerSupportsCancellation = true;
-            bw.RunWorkerAsync();
+            lock (lifecycleLockObj)
+            {
+                try
+                {
+                    // A worker left by an earlier Create is stopped and its lighting released
+                    // first, so only one loop ever drives the hardware.
+                    StopWorker();
+                }
+                catch (Exception e)
+                {
+                    Utils.Append_line_to_error_log("MSI_Task - Create: " + e.Message);
+                }
+
+                ManualResetEvent done = new ManualResetEvent(false);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(Bw_DoWork);
+                worker.WorkerSupportsCancellation = true;
+                lock (lockObj)
+                {
+                    bw = worker;
+                    bwDone = done;
+                }
+                worker.RunWorkerAsync(done);
+            }
         }
 
         public static void Destroy()
         {
             try
             {
+                lock (lifecycleLockObj)
+                {
+                    StopWorker();
+                    lock (lockObj)
+                    {
+                        // After this reset to black, a later SetColor(0, 0, 0) matches the stored
+                        // colour, so it is skipped and nothing is flagged.
+                        R = G = B = 0;
+                        IsUpdate = false;
+                    }
+                }
+            }
+            catch
+            {
+                Utils.Append_line_to_error_log("Cannot destroy MSI RGB");
+            }
+        }
+
+        private static void StopWorker()
+        {
+            BackgroundWorker worker;
+            ManualResetEvent done;
+            lock (lockObj)
+            {
+                worker = bw;
+                done = bwDone;
+            }
+
+            if (worker != null)
+            {
                 // Cancellation is only a request, and the loop sees it at its next check, up to 50
-                // ms later. The disposal below can therefore happen while the loop still runs, and
-                // ApplyColor's null check covers that case.
-                if (bw != null)
-                    bw.CancelAsync();
-                lock (applyLockObj)
-                {
-                    if (_lighting != null)
-                    {
-                        _lighting.Dispose();
-                        _lighting = null;
-                    }
-                }
-                lock (lockObj)
-                {
-                    // After this reset to black, a later SetColor(0, 0, 0) matches the stored
-                    // colour, so it is skipped and nothing is flagged.
-                    R = G = B = 0;
-                    IsUpdate = false;
-                }
-            }
-            catch
-            {
-                Utils.Append_line_to_error_log("Cannot destroy MSI RGB");
+                // ms later, so the stop waits for the worker to return. The wait is bounded: a
+                // worker stuck in a hardware call or in a ColorChanged handler is given up on after
+                // StopTimeoutMs, and ApplyColor's null check covers it from then on.
+                worker.CancelAsync();
+                if (done.WaitOne(StopTimeoutMs))
+                    done.Dispose();
+                else
+                    Utils.Append_line_to_error_log("MSI_Task - StopWorker: worker did not stop within " + StopTimeoutMs + " ms");
+            }
+
+            lock (lockObj)
+            {
+                bw = null;
+                bwDone = null;
+            }
+
+            lock (applyLockObj)
+            {
+                if (_lighting != null)
+                {
+                    _lighting.Dispose();
+                    _lighting = null;
+                }
+            }
+        }
+
+        private static bool IsSuperseded(BackgroundWorker worker)
+        {
+            lock (lockObj)
+            {
+                return bw != null && bw != worker;
             }
         }
 
         static void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            ManualResetEvent done = e.Argument as ManualResetEvent;
 
             bool IsUpdateCopy = false;
 
             try
             {
                 // Init returns 0 when ready, 1 when the board is not accepted (so a retry without
-                // the motherboard check is worth trying), and 2 when the worker should stop.
+                // the motherboard check is worth trying), and 2 when the worker should stop,
+                // including when a stop was requested while the board was being opened.
                 // Returning early here skips the final NextColor call after the loop.
-                int result = Init();
+                int result = Init(worker);
                 if (result == 2)
                     return;
 
                 if (result == 1)
                 {
-                    result = Init(true);
+                    result = Init(worker, true);
                     if (result != 0)
                         return;
                 }
@@ -141,20 +215,29 @@
                     Thread.Sleep(50);
                 }
 
-                // Reached only when the loop exits through cancellation.
-                RGB_Manager.NextColor((byte)RGB_Manager.EmbJoystickTypes.Disabled);
+                // Reached only when the loop exits through cancellation. It is skipped when a
+                // newer worker has already taken over, so a late exit does not switch off the
+                // cycling that the newer worker drives.
+                if (!IsSuperseded(worker))
+                    RGB_Manager.NextColor((byte)RGB_Manager.EmbJoystickTypes.Disabled);
             }
             catch (Exception ex)
             {
                 Utils.Append_line_to_error_log("MSI_Task - Bw_DoWork: " + ex.Message);
             }
+            finally
+            {
+                // Signalled on every exit, so a stop waiting on this worker is released.
+                done?.Set();
+            }
         }
 
         static void ApplyColor()
         {
             try
             {
-                // Destroy may already have disposed the lighting and set it to null.
+                // Destroy, or a Create that restarts the worker, may already have disposed the
+                // lighting and set it to null.
                 if (_lighting == null)
                     return;
 
@@ -207,19 +290,32 @@
             }
         }
 
-        private static int Init(bool ignoreMbCheck = false)
+        private static int Init(BackgroundWorker worker, bool ignoreMbCheck = false)
         {
             try
             {
                 // If the constructor throws, _lighting is not assigned by this call.
-                _lighting = new Lighting(ignoreMbCheck);
-
-                _lighting.SetFlashingSpeed(Lighting.FlashingSpeed.NoBlink);
-                _lighting.SetBreathingModeEnabled(false);
-
-                _lighting.SetRChannelInverted(false);
-                _lighting.SetGChannelInverted(false);
-                _lighting.SetBChannelInverted(false);
+                Lighting lighting = new Lighting(ignoreMbCheck);
+
+                // Opening the board can be slow. If a stop was requested meanwhile, that stop may
+                // already have released the lighting and moved on, so this instance is released
+                // here instead of being published over whatever a newer worker owns.
+                lock (applyLockObj)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        lighting.Dispose();
+                        return 2;
+                    }
+                    _lighting = lighting;
+
+                    lighting.SetFlashingSpeed(Lighting.FlashingSpeed.NoBlink);
+                    lighting.SetBreathingModeEnabled(false);
+
+                    lighting.SetRChannelInverted(false);
+                    lighting.SetGChannelInverted(false);
+                    lighting.SetBChannelInverted(false);
+                }
 
                 return 0;
             }
